The hex parsing helpers take roundabout paths to simple results. The integer conversion repeats the same byte conversion call in two branches and searches for the "0x" prefix twice. The byte conversion walks digit pairs with a separate index. Results must stay exactly the same.

`HexToIntel` first asks whether the string contains "0x", then calls `IndexOf("0x")` to find it again, and then calls `HexToBytes` with the same `out int discard` argument in both branches. The only difference between the branches is which string is passed. In `HexToBytes`, the pair loop keeps a second counter `j` next to `i`, builds a two-element char array from `sb[j]` and `sb[j + 1]`, wraps it in a new string, and then advances `j` by two. The comment "convert first half of byte" is also wrong, because each pass converts a whole byte.

For the prefix, I want one ordinal `IndexOf` whose result decides whether to trim the string, followed by one shared call to `HexToBytes`. I use `StringComparison.Ordinal` so the search tests exactly what `Contains` tested. For the pair loop, `StringBuilder.ToString(2 * i, 2)` returns the pair directly, so `j` and the char array can go. I keep `HexToByte` as the single place that parses a pair, rather than parsing inline, so its length check and `byte.Parse` call stay in one spot.

Behaviour must not change. "0x1234" has the prefix at index 0, is trimmed to "1234", and becomes {0x12, 0x34}, giving 4660 as before. "ABC" has no prefix and is padded to "0ABC". Under the present loop it yields the pairs "0A" and "BC". Under the new loop `ToString(0, 2)` and `ToString(2, 2)` give the same two strings, so the result is still {0x0A, 0xBC} with discarded 1. "0X1F" still fails the lowercase prefix match, and X is still dropped as a non-hex character. The existing comment describing this stays accurate, so I keep it above the new search. An empty string has no prefix, produces a zero-length array and gives 0, as before.

`HexToBytes` keeps its signature, so the word conversion that uses its `out` count is unaffected. Callers of `HexToIntel` that pass addresses and data words get identical values. Tests should pin down "0x1234" → 4660, "0xFFFFFFFF" → -1, "0X1F" → 31, "ABC" → {0x0A, 0xBC} with discarded 1, and a string with text before "0x", where everything up to the prefix is dropped.

@@ -11,19 +11,12 @@
     /// </param>
     static public int HexToIntel(string hexString)
     {
-        byte[] bytes;
         // Everything up to and including the first "0x" is dropped. "0X" is not matched, but X is
         // discarded as a non-hex character, so "0X1F" still gives 0x1F.
-        if(hexString.Contains("0x"))
-        {
-            bytes = HexToBytes(hexString.Substring(
-                                        hexString.IndexOf("0x") + 2), 
-                               out int discard);
-        }
-        else
-        {
-            bytes = HexToBytes(hexString, out int discard);
-        }
+        int prefix = hexString.IndexOf("0x", StringComparison.Ordinal);
+        if(prefix >= 0)
+            hexString = hexString.Substring(prefix + 2);
+        byte[] bytes = HexToBytes(hexString, out int discard);
         int value = 0;
         for(int i = 0; i < bytes.Length; i++)
         {
@@ -66,13 +59,10 @@
         var arrayLength = sb.Length / 2;
         var op = new byte[arrayLength]; // number of bytes to convert
 
-        int j = 0;
         for(int i = 0; i < arrayLength; i++)
         {
-            // convert first half of byte
-            string bt = new string(new char[2] { sb[j], sb[j + 1] });
-            op[i] = HexToByte(bt);
-            j = j + 2;
+            // each byte is the next pair of digits
+            op[i] = HexToByte(sb.ToString(2 * i, 2));
         }
 
         return op;
